Anything that needs a small part of the workspace client, such as its connection events or its event filters, has to depend on the whole of IWorkspaceSecurityCenterClient, because that is the only contract on offer. The dependency hides what the consumer really uses, and a test double must cover every member. Related members are also scattered: connection properties sit far from the logoff call and the connection events. We want separate contracts for connection, managers and session data, event filters, device registration and notifications, with the full client still offering everything. Existing consumers must keep compiling and behaving as they do.

IWorkspaceSecurityCenterClient is one flat interface on top of ISecurityCenterClient. It opens with Directory and the load-balancing details, goes on through managers, settings and identity data, then event filters, camera feed and language, notification conversion, and ends in a run of events. Every one of these is declared directly on the same type, so a constructor that takes the client says nothing about which area it needs.

The grouping inside the interface is also weaker than it looks. LastLogoffHasBeenRequested sits with the connection properties, but ManualLogoffAsync, which belongs to the same subject, comes after CurrentToken, and Connected and Disconnected are near the very end beside NotificationReceived. Somebody who wants to understand the connection life cycle has to collect it from three places.

Real consumers are narrow. I know the correlation service subscribes to Connected and calls AddFilter, and the notification service subscribes to NotificationReceived. Neither has a way to declare just that.

I therefore split the declarations into five interfaces in the same namespace: IWorkspaceClientConnection, IWorkspaceClientResources, IWorkspaceClientEventFilters, IWorkspaceClientDevice and IWorkspaceClientNotifications. IWorkspaceSecurityCenterClient then inherits all five plus ISecurityCenterClient. The alternative would be regions or comments inside the flat interface. That would tidy the reading order but leave the dependency as wide as before. Adding convenience members is no better, since every implementer would have to supply them, and the type would become wider still.

The cut lines mostly follow the order the members already have, so few declarations travel. IsDirectoryTrusted and ManualLogoffAsync go up to the connection interface, together with Connected, RegistrationInProgress, RegistrationFailed, Disconnected and ClearTokenRequested. I put ClearTokenRequested there because a stored token matters to logging on, and the login history is what listens to it. SetLanguageAsync stays between the two camera methods. I treat all three as things the client tells the server about this device, which is why that interface is named for the device and not for the camera.

Two members remain declared on the combined interface itself. RegisterEntityTypeMapping is start-up wiring that feature modules perform against the full client, so it gains little from a narrow home. LicenseModified also stays there, unchanged. The cost is that whoever follows that event still takes the full client, and I accept it, because this work has no reason to touch anything about licensing.

Take a consumer holding an IWorkspaceSecurityCenterClient and writing Connected += handler. Today the compiler finds the event on that interface. Afterwards it finds the same event, with the same EventHandler<ConnectedEventArgs> type, on the inherited IWorkspaceClientConnection, and the call site needs no change. Now take a fake for code that only manages filters. Today it must implement AddFilter, RemoveFilter and RemoveFilters along with every manager, property and event, plus whatever ISecurityCenterClient demands. Against IWorkspaceClientEventFilters it implements exactly those three methods. Code needing both Connected and AddFilter can take two parameters, and the same client object satisfies each.

For an implementing class, ordinary public members continue to satisfy the contract, because a class that lists the combined interface implements everything it inherits. The exception is an explicit implementation qualified with IWorkspaceSecurityCenterClient: for a member that moves, the qualifier must name the interface that now declares it. I still have to check the implementing class for that. Another point to check is whether ISecurityCenterClient declares a member of the same name as one that moves. A flat derived interface would hide it, whereas two sibling bases could make the name ambiguous. None of the declarations I touch carries the new modifier, so there is probably no such overlap. Assemblies that use the interface should also be rebuilt together, since the declaring type of most members changes.

The narrow interfaces deliberately do not inherit ISecurityCenterClient. If they did, a fake for filters would again carry the whole base contract and the split would lose its point. The consequence is that a consumer needing base members as well asks for ISecurityCenterClient or for the combined type. Nothing registers the new interfaces with a container either, so a component that wants one injected probably needs a registration pointing at the existing client instance. Until then, a narrow parameter can simply be handed the full client. The opening comment of the file gains a sentence on the grouping, so that a reader knows the first interface is not the complete client.

There is no run-time logic here, so the main check is that the whole solution compiles with its consumers untouched. A small test can pin the shape: assign an IWorkspaceSecurityCenterClient to each of the five narrow types and to ISecurityCenterClient, and write a filter fake containing only the three filter methods. A second test can subscribe to Connected through the combined type and unsubscribe through IWorkspaceClientConnection on the same object, which shows that both views reach one event. If someone later drops a base from the combined interface, the assignments stop compiling, and that is the regression I care about most.

@@ -5,7 +5,8 @@
  * camera feed registration and image upload. Incoming Notification objects arrive through
  * NotificationReceived and can be converted into actions or events with the Try methods.
  * Connection, registration, disconnection, token-clear and license changes each have their own
- * event.
+ * event. The members are grouped by area into smaller interfaces, and
+ * IWorkspaceSecurityCenterClient combines them all with ISecurityCenterClient.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
 
 namespace Lantedor.Mobile.Interfaces.Services
 {
-    public interface IWorkspaceSecurityCenterClient : ISecurityCenterClient
+    /// <summary>
+    /// Connection details, registration, logoff and the events that follow the connection.
+    /// </summary>
+    public interface IWorkspaceClientConnection
     {
         string Directory { get; }
         string LastLoadBalancedServerUsed { get; }
@@ -44,6 +48,24 @@
         bool PreventRedirection { get; set; }
         bool AcceptOnlyDnsNameServer { get; set; }
         bool LastLogoffHasBeenRequested { get; }
+        /// <summary>
+        /// Takes LogonInfo and a CancellationToken, whereas
+        /// ILogonService.CheckDirectoryTrustedAsync takes ILoginData and a CancellationTokenSource.
+        /// </summary>
+        Task<bool> IsDirectoryTrusted(LogonInfo logonInfo, CancellationToken cancelToken);
+        Task ManualLogoffAsync();
+        event EventHandler<ConnectedEventArgs> Connected;
+        event EventHandler RegistrationInProgress;
+        event EventHandler<Exception> RegistrationFailed;
+        event EventHandler<DisconnectedEventArgs> Disconnected;
+        event EventHandler ClearTokenRequested;
+    }
+
+    /// <summary>
+    /// Managers, settings and identity data that the client gives access to.
+    /// </summary>
+    public interface IWorkspaceClientResources
+    {
         AlarmManager AlarmManager { get; }
         UserManager UserManager { get; }
         IRoleManager RoleManager { get; }
@@ -59,34 +81,51 @@
         Guid DirectoryId { get; }
         int PasswordExpiryNotificationPeriod { get; }
         string CurrentToken { get; }
+    }
 
-        /// <summary>
-        /// Takes LogonInfo and a CancellationToken, whereas
-        /// ILogonService.CheckDirectoryTrustedAsync takes ILoginData and a CancellationTokenSource.
-        /// </summary>
-        Task<bool> IsDirectoryTrusted(LogonInfo logonInfo, CancellationToken cancelToken);
-        Task ManualLogoffAsync();
+    /// <summary>
+    /// Registration and removal of event filters.
+    /// </summary>
+    public interface IWorkspaceClientEventFilters
+    {
         Task<Guid> AddFilter(EventFilter filter);
         Task RemoveFilter(Guid filterId);
         Task RemoveFilters(IEnumerable<Guid> filterIds);
+    }
+
+    /// <summary>
+    /// What the client tells the server about this device: its camera feed and its language.
+    /// </summary>
+    public interface IWorkspaceClientDevice
+    {
         /// <summary>
         /// The token is a nullable CancellationToken, so callers can pass null.
         /// </summary>
         Task<CameraActivationResponse> RegisterCameraFeedAsync(bool activate, CancellationToken? token);
         Task<IRestResponse> SetLanguageAsync(string language);        
         Task UpdateCameraImageAsync(byte[] image);
+    }
+
+    /// <summary>
+    /// Incoming notifications and their conversion into actions or events.
+    /// </summary>
+    public interface IWorkspaceClientNotifications
+    {
         /// <summary>
         /// Both Try methods return a bool and put the converted object in the out parameter.
         /// </summary>
         bool TryGetActionFromNotification(Notification notification, out ActionBase actionObject);
         bool TryGetEventFromNotification(Notification notification, out EventBase eventObject);
+        event EventHandler<Notification> NotificationReceived;
+    }
+
+    /// <summary>
+    /// The complete client. Code that needs a single area can depend on that interface instead.
+    /// </summary>
+    public interface IWorkspaceSecurityCenterClient : ISecurityCenterClient, IWorkspaceClientConnection,
+        IWorkspaceClientResources, IWorkspaceClientEventFilters, IWorkspaceClientDevice, IWorkspaceClientNotifications
+    {
         void RegisterEntityTypeMapping(Type interfaceType, Type modelType);
-        event EventHandler<Notification> NotificationReceived;
-        event EventHandler<ConnectedEventArgs> Connected;
-        event EventHandler RegistrationInProgress;
-        event EventHandler<Exception> RegistrationFailed;
-        event EventHandler<DisconnectedEventArgs> Disconnected;
-        event EventHandler ClearTokenRequested;
         event EventHandler LicenseModified;
     }
 }
